Career progress for each division is saved as one points array per race. The array is sized from the division's race count at the moment the division is unlocked, and nothing ever adjusts it afterwards. When a game update changes a division's races or drivers, saved careers fall out of step with it.

A result for a race the division has gained crashes on save and is lost. Finished state and progress are measured against the old race count. A roster change can also crash the points tally.

Saved careers should follow the division as it is now.

Career progress lives in `playerData.CareerProgress`, a map from keys like "R1D2" to an `int[][]` holding one points array per race. `UnlockDivision` and `UnlockNextDivision` both build that array from `TrackData.Script.GetDivision(region, division).Races.Length`, with an empty array for each race. `UpdateCareerProgress` builds the same array when no entry exists yet. After that, the array is never compared with the track data again.

Every reader trusts `progress.Length` as the number of races. `IsDivisionFinished` loops over it. `GetCareerProgress` divides by it. `GetCarrerStatus` sums over it. The only writer of race results, `UpdateCareerProgress`, carries the comment "track must be below the division's race count" and then does `progress [track] = points` on the stored array with no check.

That works only while the saved array and the current division agree. Data stored on the backend outlives game updates, so a division that gains or loses a race leaves every player who unlocked it with an array of the wrong length.

Take a division unlocked with 5 races that later gets a 6th. The player has run all 5, so `CurrentRace` is 5. `GetNextCarrerRace` checks `CurrentRace` against the current `Races.Length` of 6 and offers race 5. When that race ends, `SaveRace` first sets `CurrentRace = 6` through the saving setters. `UpdateCareerProgress` then indexes element 5 of a 5-element array and throws `IndexOutOfRangeException`. The result is never recorded, and `raceStorage` is never saved. Before that race, `IsDivisionFinished` already answers true, because all 5 stored entries have more than one element, and `GetCareerProgress` gives 5/5 = 1.

The reverse case also goes wrong. Take a division cut from 5 races to 4, where the player has run the 4 that remain. `GetCareerProgress` reports 4/5 = 0.8, and `IsDivisionFinished` stays false forever, because the fifth slot can never be filled.

The fix I want is a single view of stored progress that is fitted to the division's current race count. Every reader and the writer should use that view, so they all agree on the length. A fitting helper takes the stored array and the current count. If the lengths already match, it returns the stored array itself, so in the common case nothing is copied and writing `progress [track]` still mutates the stored value exactly as today. If they differ, it builds a new array of the current length. Entries the player already has are copied over. Races with no stored entry get `new int[0]`, the same blank that unlocking uses today. Stored entries beyond the last current race are dropped.

Dropping extras is a choice. The track data only tells me the new count, not which race was removed, so trailing entries are the only ones I can reasonably discard. A result for a race that no longer exists should not count toward finishing or progress anyway.

A `TryGetDivisionProgress` wrapper looks up the key and returns the fitted view. `IsDivisionFinished`, `GetCarrerStatus` and `GetCareerProgress` switch to it from the raw `TryGetValue`. These readers do not write the fitted copy back. Saving from a read, as the `Fuel` getter does, would push a backend save from a menu that only shows a progress bar. Instead, `UpdateCareerProgress` reads through the same view. Its existing Remove-then-Add then stores the fitted array along with the new result, so the saved data catches up the next time a race in that division is recorded.

The three copies of the blank-progress loop all carry the same "Hack" comment about global variables. I am folding them into a `CreateBlankProgress` helper built on the fitting helper with an empty stored array, and the race-count lookup moves into `GetDivisionRaceCount`. I keep that comment there, since the global lookup is still a hack. `UnlockNextDivision` was a line-for-line copy of `UnlockDivision` after `division - 1`, so it now simply calls `UnlockDivision (region, division - 1)`. The division-below-zero check then still stops an unlock from division 0. `ClearDivisionProgress` needs no change: it already removes the key and calls `UnlockDivision`, which now creates blank progress at the current size.

`UpdateCareerProgress` still needs an answer for a `track` outside the fitted length. That happens when a race was set up before the division shrank and finishes after. Throwing there loses the saved race as well, as described above. Instead I leave the stored progress untouched, write a `Debug.LogWarning` in the style of the file's existing `Debug.Log` use, and return. `SaveRace` then goes on to save `raceStorage` as before.

The same thinking applies to the roster in `SaveRace`. The points array is sized by `race.Drivers.Count`, and `GetDefaultPosition` returns `i + 1` from the division's current `Drivers`. If a driver is added near the front of the list between setting up a race and saving it, a returned position can reach past the array. I add a check that the position is below `points.Length`, so such a driver scores nothing, just as an unknown driver (-1) already does, and I update the comment above it to match.

I am not resizing the points array itself. That would change what is stored for ordinary races, and it would interact with the "more than one entry counts as run" rule. `GetCarrerStatus` already skips columns beyond `Racers.Count`, so a shorter roster is handled on the reading side.

With these changes, the 5-to-6 case plays out differently. `IsDivisionFinished` returns false, because the fitted sixth entry is empty. `GetCareerProgress` gives 5/6, about 0.83. Saving race 5 writes into the fitted array and stores a 6-element entry. In the 5-to-4 case, progress reads 4/4 = 1 and the division counts as finished. When the lengths match, every path returns exactly what it did before.

There are a few edge cases. `IsDivisionFinished` and `GetCareerProgress` now call `TrackData.Script.GetDivision`, which they did not before. The career menu's call to `GetCareerProgress (3, 0)` therefore probably relies on track data being loaded there, as unlocking already does. If a stored key names a division that the track data no longer has, `GetDivision`'s behaviour still has to be checked. A division with zero races gives 0/0 in `GetCareerProgress`, as it does today. A null stored array throws on `.Length`, as it does today.

Tests should cover a few cases. Seed `CareerProgress` with a shorter array than the division's races and check that `IsDivisionFinished` is false, `GetCareerProgress` uses the current count, and `SaveRace` on the new last race stores a correctly sized array without throwing. Seed a longer array and check that the extra entries are ignored. Check that a matching array is returned as the same instance. Finally, `UnlockNextDivision (r, 0)` should still add nothing, and `UnlockNextDivision (r, 2)` should add "R{r}D1" with blank entries.

@@ -406,50 +406,28 @@
 	{
 		// "Next" means one division number lower, because division 0 is the hardest (see
 		// GetNextCarrerRace). From division 0 nothing is unlocked.
-		division = division - 1;
-
+		UnlockDivision (region, division - 1);
+	}
+
+	public static void UnlockDivision (int region, int division)
+	{
 		if (division < 0) {
 			return;
 		}
 
+		// Unlocking stores blank progress, one empty points array per current race.
 		if (!playerData.CareerProgress.ContainsKey (GetProgressKey (region, division))) {
-
-			// Hack, this should use the div reg at hand when selecting div repertoire and not
-			// using global variables
-			int[][] progress = new int [TrackData.Script.GetDivision(region, division).Races.Length][];
-			for (int i = 0; i < progress.Length; i++) {
-				progress [i] = new int[0];
-			}
-
-			playerData.CareerProgress.Add (GetProgressKey (region, division), progress);
+			playerData.CareerProgress.Add (GetProgressKey (region, division), CreateBlankProgress (region, division));
 			SavePlayerData ();
 		}
 	}
 
-	public static void UnlockDivision (int region, int division)
-	{
-		if (division < 0) {
-			return;
-		}
-
-		if (!playerData.CareerProgress.ContainsKey (GetProgressKey (region, division))) {
-
-			// Hack, this should use the div reg at hand when selecting div repertoire and not
-			// using global variables
-			int[][] progress = new int [TrackData.Script.GetDivision(region, division).Races.Length][];
-			for (int i = 0; i < progress.Length; i++) {
-				progress [i] = new int[0];
-			}
-
-			playerData.CareerProgress.Add (GetProgressKey (region, division), progress);
-			SavePlayerData ();
-		}
-	}
-
 	internal static bool IsDivisionFinished (int region, int division)
 	{
 		int[][] progress;
-		if (playerData.CareerProgress.TryGetValue (GetProgressKey (region, division), out progress)) {
+		// Progress is fitted to the division's current races, so a race added since the
+		// division was unlocked keeps it unfinished until that race is run.
+		if (TryGetDivisionProgress (region, division, out progress)) {
 			for (int i = 0; i < progress.Length; i++) {
 				// A race counts as run only when its points array has more than one entry;
 				// unlocking stores empty arrays.
@@ -514,7 +492,8 @@
 		}
 
 		int[][] points;
-		if (playerData.CareerProgress.TryGetValue (GetProgressKey (region, division), out points)) {
+		// Points of races the division no longer has are not counted.
+		if (TryGetDivisionProgress (region, division, out points)) {
 			for (int i = 0; i < points.Length; i++) {
 				if (points [i].Length <= 1) {
 					continue;
@@ -540,14 +519,15 @@
 	public static float GetCareerProgress (int region, int division)
 	{
 		int[][] progress;
-		if (playerData.CareerProgress.TryGetValue (GetProgressKey (region, division), out progress)) {
+		if (TryGetDivisionProgress (region, division, out progress)) {
 			int n = 0;
 			for (int i = 0; i < progress.Length; i++) {
 				if (progress [i].Length > 1) {
 					n++;
 				}
 			}
-			// For example, 3 of 5 races with points gives 0.6.
+			// The count is over the division's current races. For example, 3 of 5 races with
+			// points gives 0.6.
 			return (float)n / (float)progress.Length;
 		}
 		return 0f;
@@ -557,17 +537,19 @@
 	{
 		int[][] progress;
 
-		if (!playerData.CareerProgress.TryGetValue (GetProgressKey (region, division), out progress)) {
-			// Hack, this should use the div reg at hand when selecting div repertoire and not
-			// using global variables
-			progress = new int [TrackData.Script.GetDivision(region, division).Races.Length][];
-			for (int i = 0; i < progress.Length; i++) {
-				progress [i] = new int[0];
-			}
-		}
-	
-		// track must be below the division's race count. Remove then Add stores the entry whether
-		// or not the key already existed.
+		if (!TryGetDivisionProgress (region, division, out progress)) {
+			progress = CreateBlankProgress (region, division);
+		}
+
+		// A result for a race the division no longer has is dropped instead of throwing, and the
+		// stored progress is left as it was.
+		if (track < 0 || track >= progress.Length) {
+			Debug.LogWarning ("Career result for race " + track + " ignored, " + GetProgressKey (region, division) + " has " + progress.Length + " races.");
+			return;
+		}
+	
+		// Remove then Add stores the entry whether or not the key already existed, and replaces
+		// stored progress that was fitted to a changed race count.
 		progress [track] = points;
 		playerData.CareerProgress.Remove (GetProgressKey (region, division));
 		playerData.CareerProgress.Add (GetProgressKey (region, division), progress);
@@ -579,6 +561,51 @@
 	{
 		// For example, region 1, division 2 gives "R1D2".
 		return "R" + region + "D" + division;
+	}
+
+	private static int GetDivisionRaceCount (int region, int division)
+	{
+		// Hack, this should use the div reg at hand when selecting div repertoire and not
+		// using global variables
+		return TrackData.Script.GetDivision (region, division).Races.Length;
+	}
+
+	private static int[][] CreateBlankProgress (int region, int division)
+	{
+		return FitProgress (new int[0][], GetDivisionRaceCount (region, division));
+	}
+
+	/// <summary>
+	/// Fits stored progress to a division's current race count. Progress is sized when the
+	/// division is unlocked, so it falls out of step when the division later gains or loses
+	/// races. Races without a stored entry get empty arrays (not run), and entries past the last
+	/// race are dropped. Progress that already fits is returned as the same array.
+	/// </summary>
+	private static int[][] FitProgress (int[][] stored, int raceCount)
+	{
+		if (stored.Length == raceCount) {
+			return stored;
+		}
+
+		int[][] progress = new int [raceCount][];
+		for (int i = 0; i < raceCount; i++) {
+			progress [i] = i < stored.Length ? stored [i] : new int[0];
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// Reads a division's progress fitted to its current races. A fitted copy is not written
+	/// back here; UpdateCareerProgress stores it with the next result in that division.
+	/// </summary>
+	private static bool TryGetDivisionProgress (int region, int division, out int[][] progress)
+	{
+		if (!playerData.CareerProgress.TryGetValue (GetProgressKey (region, division), out progress)) {
+			return false;
+		}
+
+		progress = FitProgress (progress, GetDivisionRaceCount (region, division));
+		return true;
 	}
 
 	public static bool CreditsTransaction (ulong value, bool add = true)
@@ -680,12 +707,12 @@
 			CurrentDivision = race.Division;
 			SelectedRegion = race.Region;
 		
-			// Sized by the race's driver count, so a default position must be below it. Drivers
-			// not found in the division (-1) score nothing.
+			// Sized by the race's driver count. Drivers not found in the division (-1), or whose
+			// default position lies past that count after a roster change, score nothing.
 			int[] points = new int [race.Drivers.Count];
 			foreach (var driver in race.Drivers) {
 				int defaultPosition = GetDefaultPosition (driver, race.Region, race.Division);
-				if (defaultPosition != -1) {
+				if (defaultPosition != -1 && defaultPosition < points.Length) {
 					points [defaultPosition] = HelperFunctions.GetPoints (driver.Position);
 				}
 			}
